When a friction map is switched from a constant value to a table, the property grid drops the friction row and puts nothing in its place. A user can no longer tell from the grid whether the table describes ice or dry asphalt without opening it. For a table map, the grid should show a read-only friction entry under the existing Friction label, giving the lowest and highest value in the table, or one value if they read the same. It must follow changes to the map, so table maps may send an additional change notification. Constant maps must look and behave as today.

The filter for property descriptors returns null for Friction while FrictionMapTableType is Table. That is right in itself, because a single editable constant means nothing for a table. The side effect is that the friction category then carries no friction figure at all. The map can hand out its values through DoubleMap, so the information is within reach and simply never gets into the grid as a summary.

I want a second, read-only property that stands where Friction stood. I considered keeping the Friction row and making it return an average or a minimum for table maps, but it is a public double that passes straight to the wrapped map, and code that reads it should keep getting the stored constant. Overloading its meaning would also leave a setter that writes something other than what the getter shows. A separate text property, FrictionRange, avoids both problems and needs no setter, so the grid has nothing to write back.

For the label, description and help topic I reuse the resource keys and the HelpID that Friction is known by. Only one of the two rows is offered at a time, so the user sees the label Friction in both modes, and no new resource strings are needed. The description text was probably written with the constant in mind, so its wording still has to be checked against a range. Sort order 3 is the slot that belongs to Friction, which keeps the row from jumping when the type changes.

The visibility rule mirrors the existing one. Friction is dropped when the type is Table, and FrictionRange is dropped when the type is anything else. I also give it the DependencyInvokeBinding attribute with the Table value, because the class already ties Friction, Length, Width and Table to the type choice that way. The filter check comes before the Friction check and returns null, so a constant map never offers the new row.

The text is computed on every read and nothing is stored. A scan over the table costs time proportional to its size, but a cached pair of numbers would have to be invalidated on every cell edit, row or column change and file import, and a stale range is worse than a short loop. If very large tables turn out to make the grid sluggish, that can be looked at separately.

Take a table holding 0.3, 0.5 and 0.85. Under the present lines the grid shows no friction figure for it; under the new ones the row reads "0.3 - 0.85" in a culture with a decimal point. A table holding only 0.8 reads "0.8". I compare the formatted texts and not the raw numbers, so 0.801 and 0.803 also give "0.8" and not the odd-looking "0.8 - 0.8". The format is 0.##, and the decimal separator follows the current culture.

There are some awkward inputs. A NaN cell fails both comparisons, so it never becomes the minimum or maximum and the remaining cells decide the result. If the table is null, has no cells or holds only NaN, the minimum stays above the maximum and the property returns an empty string, which is more honest than a made-up zero. I take DoubleMap to contain only friction values and not the axis positions; that is probably so, but it should be confirmed with a table whose positions lie well outside 0 to 1.

The row also has to refresh. The handler re-raises each wrapped change under its own name, and the grid would not know that another property depends on it. I don't want to guess which names the map uses for cell edits, so for a table map I follow every wrapped change with a notification for FrictionRange. That is more often than strictly needed, for instance after a rename, but it is cheap and can't miss a change that the map announces. Constant maps get no additional notification. Whether the map announces every kind of table edit still has to be checked.

The condition for the object-changed event stays as it is, because a derived text is not a new kind of object change. The comment above it says that a Length change raises just the property event, which stops being true for table maps, so I reword it around the object-changed event alone. The header description of the class also needs to mention the new row. In the context menu method I treat FrictionRange like Table and return early, since a computed summary has nothing for a value menu to act on.

Tests should pin down the text for mixed values, for equal values, for values that differ only past the second decimal, and for a table with NaN cells or no cells. They should run under a fixed culture. Another test should switch the type back and forth and check that exactly one of Friction and FrictionRange is offered each time. A last one should change a table map and expect a FrictionRange notification, then do the same on a constant map and expect none.

@@ -2,11 +2,13 @@
  * View model for a friction map on a road surface that wraps a FrictionMap<RoadMapPoint>. It
  * passes table geometry, row and column editing and MAT-file import and export straight through to
  * the map. FrictionMapTableType switches between a constant friction value and a table, and it is
- * translated both ways between the view-model enum and the scenario enum. Friction, Length, Width
- * and Table are tied to that choice by DependencyInvokeBinding attributes. FilterModify
- * additionally drops the Friction descriptor for a table map and re-categorises Table, TextureType
- * and RelativeStartPoint. A VMImageSelector presents the texture type. Wrapped-map changes are
- * re-raised, and changes to type, friction or texture also raise an object-changed event.
+ * translated both ways between the view-model enum and the scenario enum. Friction, FrictionRange,
+ * Length, Width and Table are tied to that choice by DependencyInvokeBinding attributes.
+ * FilterModify additionally drops the Friction descriptor for a table map, drops the read-only
+ * FrictionRange summary for a constant map and re-categorises Table, TextureType and
+ * RelativeStartPoint. A VMImageSelector presents the texture type. Wrapped-map changes are
+ * re-raised, for a table map together with a FrictionRange change, and changes to type, friction
+ * or texture also raise an object-changed event.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest and highest friction of the table as text, or a single value if both
+        /// read the same. Shown in place of Friction while the map type is Table.
+        /// </summary>
+        [
+            DependencyInvokeBinding("FrictionMapTableType", VMFrictionMapTypes.Table),
+            LocalizedCategory("XGrid_FrictionMapCategory"),
+            LocalizedDescription("XGrid_FrictionMapFrictionDescription"),
+            LocalizedDisplayName("XGrid_FrictionMapFriction"),
+            SortOrder(3),
+            HelpID(0x1F8000B6)
+        ]
+        public string FrictionRange
+        {
+            get
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+
+                // Comparisons with NaN are false, so cells without a value are left out.
+                foreach (double value in encapsulatedObject.DoubleMap ?? new double[0, 0])
+                {
+                    min = value < min ? value : min;
+                    max = value > max ? value : max;
+                }
+
+                if (min > max)
+                {
+                    return string.Empty;
+                }
+
+                string lowest = min.ToString("0.##");
+                string highest = max.ToString("0.##");
+
+                return lowest == highest ? lowest : lowest + " - " + highest;
+            }
+        }
+
         /// <summary>Gets or sets the table map type of this FrictionMap.</summary>
         [
             LocalizedCategory("XGrid_FrictionMapCategory"),
@@ -345,8 +385,14 @@
         {
             FirePropertyChangedEvent(e.PropertyName);
 
+            // FrictionRange is computed from the table, so any change of a table map may affect it.
+            if (FrictionMapTableType == VMFrictionMapTypes.Table)
+            {
+                FirePropertyChangedEvent("FrictionRange");
+            }
+
             // Only these three names count as object changes; for example, a "Length" change
-            // raises just the property event, while a "Friction" change raises both events.
+            // raises no object-changed event, while a "Friction" change does.
             if (e.PropertyName.Equals("FrictionMapTableType") || e.PropertyName.Equals("Friction") ||
                 e.PropertyName.Equals("FrictionMapTextureType"))
             {
@@ -383,6 +429,12 @@
                 return descriptor;
             }
 
+            // FrictionRange is the counterpart of Friction and is only offered for a table map.
+            if (originalPropertydescriptor.Name.Equals("FrictionRange") && FrictionMapTableType != VMFrictionMapTypes.Table)
+            {
+                return null;
+            }
+
             // Friction gets a null descriptor while the map type is Table, which removes it from
             // the result of this filter.
             if (originalPropertydescriptor.Name.Equals("Friction") && FrictionMapTableType == VMFrictionMapTypes.Table)
@@ -403,9 +455,10 @@
         {
             // The null-conditional comparisons make a null property name fall through to the base
             // menu handling instead of throwing.
-            if ((propertyName?.Equals("FrictionMapTableType") == true) || (propertyName?.Equals("Table") == true))
-            {
-                // No context menu if property FrictionMapTableType or Table selected
+            if ((propertyName?.Equals("FrictionMapTableType") == true) || (propertyName?.Equals("Table") == true) ||
+                (propertyName?.Equals("FrictionRange") == true))
+            {
+                // No context menu if property FrictionMapTableType, Table or FrictionRange selected
                 return;
             }
 
